The rank points on the results and live event screens always count up to the new total over the full animation time. A player who taps through the results has to wait for the count, and there is no way to jump straight to the total. The screens should be able to let a tap or click end a running count at once, showing the final points and carrying on exactly as a finished count does, including the rank-up popup. Screens that don't opt in should behave as they do today.

Today `setRankPoints` shows the level straight away. With no delay and no duration it writes the points and calls `countEnded` at once. Otherwise it starts `countRankPoints`, which waits the delay in real time, lerps `_shownRankPoints` from its current value to the target over `duration`, then writes the exact target, clears `_countCoroutine` and calls `countEnded`. A running count can only be cut short by another `setRankPoints` call. That call has to know the target again, and it restarts the delay and duration unless it passes zeros.

The gap is that nobody outside the coroutine can end a count early and land on the right total. The result screens pass a delay and an animation time for the count, and the points then climb for that whole span. A player who has already seen the "+N" label and taps to move on gets nothing from the tap. The target only lives in the coroutine's local `targetPoints`, so a caller cannot easily finish the count itself.

I plan to keep the target of the last `setRankPoints` call in a private field, `_targetRankPoints`. It is set before the instant or animated branch is chosen, so it is right in both. On top of that I add a public `finishCount()`. If `_countCoroutine` is running, it stops it, clears the handle, shows the stored target through `showRankPoints` and calls `countEnded`. If nothing runs, it returns without doing anything. That way an extra tap after the count cannot show the rank-up popup a second time through `countEnded`. A read-only `isCounting` property gives screens a way to ask whether a tap should skip the count or do their own next step.

Most screens will want the tap handled for them, so I add a public `canSkipCount` flag with an `Update` that calls `finishCount()` on `Input.GetMouseButtonDown(0)` while a count runs. Unity reports a touch as mouse button 0 by default, so one check covers both mouse and touch. The flag defaults to false. The screens that set up this handler today never set it, so their counts run exactly as before. I considered tying skipping to the existing `canShowRankUpPopup` flag, but that flag is about the popup, and the horde screen never sets it. Reusing it would mix two meanings, so a separate option is cleaner.

Ending the count early has to go through the same path as a normal end. If the skip only wrote the total, a claim that raised the rank (`RankUpRewardPanel.isShown`) would never open the rank-up popup, because `countEnded` would not run. Calling `countEnded` from `finishCount` keeps that behaviour the same as a natural finish. Stopping the coroutine before `countEnded` runs means a tap in the same frame the count would have ended cannot end it twice. In that frame `Update` runs before the coroutine resumes, and once it is stopped it does not resume.

A tap during the delay is also covered. The coroutine is already running and `_countCoroutine` is set, so the tap stops it before `startPoints` is read and jumps straight to the target. A `setRankPoints` call after a skip behaves as before: it finds `_countCoroutine` null, skips the stop, and counts from the shown total. An instant `setRankPoints` call leaves no coroutine, so `isCounting` is false right after it.

As an example, say the shown points are 120 and the screen calls `setRankPoints(level, 150, 0f, 2f)`, then the player taps about half a second in. Today the label reads about 128 at that moment and keeps climbing until 150 two seconds after the start, and only then does the popup check run. With `canSkipCount` set, the tap makes the label read 150 in that frame, `countEnded` runs, and `isCounting` turns false. A second tap does nothing. With `canSkipCount` left false, the same tap changes nothing and the numbers match today's. A screen can still call `finishCount()` itself, for instance from its own continue button.

The `setRankPoints` summary gains one sentence saying that a tap can end the count early when skipping is enabled. Its other claims still hold: the delay, real time, the instant case, and a call stopping the previous count. `finishCount` gets its own summary saying that it does nothing when no count runs.

A test should drive a count with a delay and a duration and call `finishCount()` midway. It should check that `rankPointsText` holds the target and that `isCounting` is false. It should also check that the rank-up panel's `Show` runs once when `RankUpRewardPanel.isShown` is set, and not again on a second call. A second case calls `finishCount()` during the delay and expects the target. A third calls it with no count and expects no change in the label.

@@ -23,11 +23,22 @@
 
     private int _shownRankPoints;
     private Coroutine _countCoroutine;
+    private int _targetRankPoints;
+
+    /// <summary>Whether a tap or click while the points are counting ends the count at once.</summary>
+    public bool canSkipCount;
+
+    /// <summary>Whether the points are still counting to the total of the last setRankPoints call.</summary>
+    public bool isCounting
+    {
+        get { return _countCoroutine != null; }
+    }
 
     /// <summary>
     /// Shows rankLevel and counts the shown points to rankPoints over duration seconds, starting
     /// after delay seconds (real time, so a paused game still counts). With no delay and no
     /// duration the values are shown at once. A call stops the count of the previous one.
+    /// With canSkipCount set, a tap or click ends a running count at the total (see finishCount).
     /// </summary>
     public void setRankPoints(float rankLevel, int rankPoints, float delay = 0f, float duration = 0f)
     {
@@ -41,6 +52,8 @@
         {
             rankLevelText.text = ((int)rankLevel).ToString();
         }
+
+        _targetRankPoints = rankPoints;
 
         if (delay <= 0f && duration <= 0f)
         {
@@ -71,6 +84,23 @@
         countEnded();
     }
 
+    /// <summary>
+    /// Ends a running count at once: shows the total of the last setRankPoints call and ends the
+    /// count as a finished count does. Does nothing when no count runs.
+    /// </summary>
+    public void finishCount()
+    {
+        if (_countCoroutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(_countCoroutine);
+        _countCoroutine = null;
+        showRankPoints(_targetRankPoints);
+        countEnded();
+    }
+
     // A claim in the menu that raised the rank (RankUpRewardPanel.isShown) ends its count on the rank-up popup.
     private void countEnded()
     {
@@ -88,4 +118,13 @@
             rankPointsText.text = points.ToString();
         }
     }
+
+    // Touches are reported as mouse button 0 too, so this covers taps and clicks.
+    private void Update()
+    {
+        if (canSkipCount && _countCoroutine != null && Input.GetMouseButtonDown(0))
+        {
+            finishCount();
+        }
+    }
 }
